The check that watches what the survivors of a fight do to a wild boar, a tame boar and a wall can pass without having watched anything. If one of the three is missing or already dead when the watch begins, it is recorded as never hurt and the stand-down check counts that as good behaviour. A boar that was never tamed is only noted in the data.

Both the before and after runs should fail, naming what was absent, or saying that the boar stayed wild, and the data should say "not there" instead of "never". Existing data keys and messages should stay.

The aftermath check takes three starting readings, neutralStart, petStart and wallStart, and then samples every half second for a reading that has fallen below the start by more than a small margin. What it finds goes into hurtNeutral, hurtPet and hurtWall, which begin at -1 and stay there if no drop is seen. When stand-down is on, a value still below zero is what the three expectations accept as proof that the wolves left that thing alone.

The weakness is in what the starting reading may be. The comment on Health says it gives -1 when there is nothing to read, and promises that the caller turns this into a failure rather than passing it off as undamaged. The caller does not do that. It stores the -1 as an ordinary starting value and compares later readings against it, so the promise in the comment is currently false.

Take a wild boar that never came into being. Under the present lines neutralStart is -1, and every sample asks whether -1 is less than -1.01, which it never is. hurtNeutral stays at -1, the data says "never" under neutral_boar_hurt_at, and the expectation about the wild boar passes. The only trace is the -1 that ends up in neutral_left, which nobody is forced to look at.

A boar that is already dead when the readings are taken has the same trouble by another route. Its reading is 0, and 0 is never less than -0.01, so it too is reported as unharmed. That makes a plain test for a negative reading too weak. The question I need to ask is whether there was something whole enough to lose health at all, which means a starting value strictly above zero. A freshly placed wall probably reads close to 1, so that bound should not reject a healthy one.

The tame boar has a further gap. The check records pet_tamed but never acts on it, so a boar that stayed wild would still stand in for a tame, and the result would say nothing about how survivors treat tames. I want that to be a failure as well. When the boar is missing altogether, the absence already fails the check, so the taming expectation should let that case through rather than complain twice about one cause.

The smallest repair would be three extra conditions beside the starting readings. I decide against it because each of the three things is already spread over a start variable, a hurt variable, a sampling condition, two data lines and an expectation. Adding a presence test to each would make yet another parallel set of near-identical lines, and forgetting one of them is just the kind of slip that leaves this hole open. One small record per thing keeps its reading, its margin and its verdict together.

So I put the three into an array of Watched, each with the name used in messages, its two data keys, the object and its margin. The margins stay as they are: 0.01 for the boars and 0.001 for the wall, whose wear is a fraction and not points of health. The keys are written out in full instead of being built from a prefix, because they are not regular: the boar uses neutral_boar_hurt_at but neutral_left.

The existing results should not shift for anything that is present. Suppose a boar starts at 10 and drops to 6 at the third sample, when w is 1. Under the present lines 6 is less than 9.99 and hurtNeutral becomes 1; under the new ones Sample makes the same comparison with Start and Slack and sets HurtAt to 1. Later samples leave it alone, because the value is no longer negative. The report goes through the same PilotKit.F call as before.

With the missing boar, the new lines take the other path. Start is -1, There is false, and the check fails with "the wild boar was not there to watch". Sample returns at once for it, and the hurt entry reads "not there". The neutral_left entry keeps its -1, since that is an honest raw reading and the key may be compared between runs. The expectation that follows adds no second failure, because HurtAt has never moved.

Something that vanishes during the watch must not be confused with something that was never there. If the wall starts at 1 and is destroyed, Health has nothing to read and gives -1, which is less than 0.999, so it counts as harm at that sample, as it does today. Presence is therefore decided once, from the starting value, and not asked again on each pass. I reword the comment on Health to state both cases, since the old sentence covers only one and describes it wrongly.

I let the check carry on after reporting an absence instead of leaving early. The other two things can still be watched, and whatever tidying follows the watch is still reached. This relies on c.Fail recording the failure without ending the coroutine; that is probably so, but it is worth confirming. The failure applies to both the before and the after run: the before run exists to be compared with the after run, and a comparison against an absent boar is worth nothing.

The order of the data stays as it is too. All three hurt entries come first and the three remaining-health entries after them, which is why I use two short loops there rather than one. The expectation messages are now composed from the name, and with "wild boar", "tame boar" and "wall" they come out word for word as before, so anyone searching for "a wolf still went for the wall" still finds it.

Nothing outside needs to follow. PilotDev5.cs and PilotDev5.2.cs only call PilotFactions1117.Register(), and that call is untouched. What a person running the suite can notice is that a run which used to pass with a missing, dead or untamed bystander now fails, and that the hurt entry for an absent one carries a different text. Both are the purpose of the work.

To pin this down I would try the watch with each body replaced by null in turn and expect exactly one named failure each time, with "not there" in the matching entry. A boar killed before the readings should give the same outcome, which guards the strict bound at zero. A boar left wild should fail only on taming. Finally, destroying the wall partway should still give a time under wall_hurt_at and fail the wall expectation when stand-down is on.

@@ -363,8 +363,8 @@
         }
 
         /// <summary>
-        /// How whole a body is: a character by health, anything else by its wear. -1 when there is nothing to read,
-        /// which the caller turns into a failure rather than passing it off as undamaged.
+        /// How whole a body is: a character by health, anything else by its wear. -1 when there is nothing to read:
+        /// Aftermath fails the check if that is so before the watch begins, and counts it as harm if it comes later.
         /// </summary>
         private static float Health(GameObject go) {
             // -1 marks nothing to read, which is told apart from a reading of 0.
@@ -461,27 +461,31 @@
             // Half a second to settle before the starting readings are taken.
             yield return new WaitForSeconds(0.5f);
 
-            float neutralStart = Health(neutral);
-            float petStart = Health(pet);
-            float wallStart = Health(wall);
-            c.Put("pet_tamed", pet != null && pet.GetComponent<Character>() != null && pet.GetComponent<Character>().IsTamed());
-
-            float hurtNeutral = -1f, hurtPet = -1f, hurtWall = -1f;
+            // The wall has a finer threshold, because its wear reads as a fraction and not as points of health.
+            Watched[] watched = new Watched[] {
+                new Watched { Name = "wild boar", HurtKey = "neutral_boar_hurt_at", LeftKey = "neutral_left", Body = neutral, Slack = 0.01f },
+                new Watched { Name = "tame boar", HurtKey = "tame_boar_hurt_at", LeftKey = "tame_left", Body = pet, Slack = 0.01f },
+                new Watched { Name = "wall", HurtKey = "wall_hurt_at", LeftKey = "wall_left", Body = wall, Slack = 0.001f },
+            };
+            foreach (Watched thing in watched) {
+                thing.Start = Health(thing.Body);
+                // Something missing or already dead can never read lower, so it would pass as unharmed.
+                if (!thing.There) {
+                    c.Fail("the " + thing.Name + " was not there to watch");
+                }
+            }
+            bool tamed = pet != null && pet.GetComponent<Character>() != null && pet.GetComponent<Character>().IsTamed();
+            c.Put("pet_tamed", tamed);
+            // A boar that stayed wild says nothing about tames; a missing one has already failed above.
+            c.Expect(pet == null || tamed, "the tame boar stayed wild, so no tame was watched");
+
             int calmSeen = 0;
             for (float w = 0f; w < WatchSeconds; w += 0.5f) {
                 yield return new WaitForSeconds(0.5f);
-                // Records the first sample at which health fell past the threshold; the wall uses
-                // a finer 0.001 threshold on its wear reading.
-                if (hurtNeutral < 0f && Health(neutral) < neutralStart - 0.01f) {
-                    // w is read before it is stepped, so a drop at the first sample, taken 0.5 s
-                    // in, is reported as 0.
-                    hurtNeutral = w;
-                }
-                if (hurtPet < 0f && Health(pet) < petStart - 0.01f) {
-                    hurtPet = w;
-                }
-                if (hurtWall < 0f && Health(wall) < wallStart - 0.001f) {
-                    hurtWall = w;
+                // w is read before it is stepped, so a drop at the first sample, taken 0.5 s in,
+                // is reported as 0.
+                foreach (Watched thing in watched) {
+                    thing.Sample(w);
                 }
                 int standingDown = 0;
                 foreach (Character who in Living(madeA)) {
@@ -494,18 +498,18 @@
             }
             c.Put("watched_seconds", WatchSeconds);
             c.Put("stood_down", calmSeen);
-            c.Put("neutral_boar_hurt_at", hurtNeutral < 0f ? "never" : PilotKit.F(hurtNeutral));
-            c.Put("tame_boar_hurt_at", hurtPet < 0f ? "never" : PilotKit.F(hurtPet));
-            c.Put("wall_hurt_at", hurtWall < 0f ? "never" : PilotKit.F(hurtWall));
-            c.Put("neutral_left", PilotKit.F(Health(neutral)));
-            c.Put("tame_left", PilotKit.F(Health(pet)));
-            c.Put("wall_left", PilotKit.F(Health(wall)));
+            foreach (Watched thing in watched) {
+                c.Put(thing.HurtKey, thing.HurtText());
+            }
+            foreach (Watched thing in watched) {
+                c.Put(thing.LeftKey, PilotKit.F(Health(thing.Body)));
+            }
 
             if (standDown) {
                 c.Expect(calmSeen > 0, "the wolves never stood down");
-                c.Expect(hurtNeutral < 0f, "a wolf still went for the wild boar");
-                c.Expect(hurtPet < 0f, "a wolf still went for the tame boar");
-                c.Expect(hurtWall < 0f, "a wolf still went for the wall");
+                foreach (Watched thing in watched) {
+                    c.Expect(thing.HurtAt < 0f, "a wolf still went for the " + thing.Name);
+                }
 
                 // The tame's own definition of an enemy, which is what decides whether it defends its owner.
                 Character calm = null;
@@ -558,5 +562,41 @@
             public int CountB;
             public int Tier;
         }
+
+        /// <summary>
+        /// One thing set down beside the survivors: its name in the failure texts, the keys its data goes under, and
+        /// what the samples have seen of it so far.
+        /// </summary>
+        private sealed class Watched {
+            public string Name;
+            public string HurtKey;
+            public string LeftKey;
+            public GameObject Body;
+            /// <summary>How far a reading must fall below Start before it counts as harm.</summary>
+            public float Slack;
+            /// <summary>The reading before the watch: -1 when there was nothing to read, 0 for a dead body.</summary>
+            public float Start = -1f;
+            /// <summary>Seconds into the watch at the first drop, or -1 while there has been none.</summary>
+            public float HurtAt = -1f;
+
+            /// <summary>Whether there was anything left to harm when the watch began.</summary>
+            public bool There {
+                get { return Start > 0f; }
+            }
+
+            /// <summary>Keeps the time of the first drop; a body destroyed since the start reads -1 and counts.</summary>
+            public void Sample(float at) {
+                if (There && HurtAt < 0f && Health(Body) < Start - Slack) {
+                    HurtAt = at;
+                }
+            }
+
+            public string HurtText() {
+                if (!There) {
+                    return "not there";
+                }
+                return HurtAt < 0f ? "never" : PilotKit.F(HurtAt);
+            }
+        }
     }
 }
